The compatibility check between an online visualisation and a device answers only yes or no. When the answer is no, nothing tells the caller whether the device ID is wrong, or whether the compatibility index, the software version or the test version is too low. These cases call for different remedies: a different device, or newer device software. Callers should be able to ask for the reason a device is rejected, for release and non-release visualisations alike. The existing yes/no check must keep its signature and give the same answers as today.

IsKompatibel takes the version of the online visualisation and the version of the device and returns a bool. Behind it sit two rules, one for release visualisations and one for everything else, and each of them also returns a bool. Between them they compare up to four things: device ID, compatibility index, software version index and test version index. Whichever of these fails, the caller receives the same false.

The information is not missing inside the code, it is thrown away. In the non-release rule every failing branch is already separate: one for a differing device ID, one for a lower compatibility index, one for a lower software version index and one for a test version that is too low. Each of them assigns the same false to isKompatibel, so the distinction is lost at the moment it is known. The release rule does the same in a shorter form, with one return false at the end covering both of its failures.

That matters because the failures mean different things to whoever has to act on them. A differing device ID means the wrong kind of device for this visualisation, and newer software on it probably does not help. A lower index means the right device with software that is too old. The start-up version check calls IsKompatibel and also reads KompatibleGeraeteVersion, probably to show something about the required version, but to name the cause it would have to repeat the comparisons itself.

Repeating them outside is the thing I want to avoid. The rules have details that are easy to get wrong in a second copy, above all that a device test version of 0 passes whatever the minimum is, and that a release visualisation is measured by its own compatibility index while any other is measured by the file's. A copy that forgets one of these gives a reason that contradicts the verdict. The reason has to come from the same branches that make the decision.

So the two private rules return an enum, KompatibilitaetsErgebnis, with one value for success and one for each comparison that can fail. A new public method, PruefeKompatibilitaet, chooses the rule and hands that value on. IsKompatibel keeps its signature and becomes a comparison of that value with Kompatibel. There is then only one decision path, and the yes/no answer cannot drift away from the reason.

I consider an out parameter on IsKompatibel, but two results that must agree are worse than one result that carries both. A ready-made message string is also tempting, yet wording belongs where the text is displayed, and a caller that wants to react differently to a wrong device would end up comparing strings. An enum leaves both the wording and the reaction to the caller.

Take a release visualisation with compatibility index 5 and a device with index 4 whose ID matches. Today the outer condition holds, 5 <= 4 does not, and the method falls through to return false. With the new code the ID test does not reject, 5 <= 4 still fails, and the result is KompatibilitaetsIndexZuNiedrig, which IsKompatibel turns into false again. With index 3 against device index 4 the present code returns true, and the new code returns Kompatibel, which is true as well.

For the other rule, take a device with matching ID and equal compatibility and software version indexes, where the minimum test version is 3. A device value of 2 fails both 2 >= 3 and 2 == 0, so it gives false now and TestversionZuNiedrig afterwards. A device value of 0 fails the first half but passes the second, so it is accepted now and stays Kompatibel. I leave that condition exactly as it stands, because the exception for 0 is deliberate according to the comment beside it.

Several things can be wrong at once, for instance a foreign device ID together with a low compatibility index. Only the first failure is reported, in the order in which the rules already compare: ID, compatibility index, software version, test version. That order is also the useful one, since comparing indexes means little when the ID belongs to another device. The comment on the enum says that it names the first failed comparison, so nobody reads it as a complete list.

The same value can arise from both rules. KompatibilitaetsIndexZuNiedrig means lower than the visualisation's index for a release version and lower than the file's minimum for any other. I keep one value, because the remedy is the same in both cases, and describe the two meanings at the enum member. The software and test version values can only come from the non-release rule, since the release rule never looks at those fields, and their comments say so too.

One limit remains and I prefer to state it. According to the header comment, an unreadable file or version entry is logged and replaced by a default-constructed version number. The check then runs against that number, and the reason describes a comparison with it, not a broken file. A separate value for this case would raise the question of whether the verdict should change as well, which is a different decision. The comment on PruefeKompatibilitaet mentions the fallback so that a caller knows how to read the result.

In the non-release rule I keep the nested structure and only change what each branch assigns. The comparisons against KompatibleGeraeteVersion stay in the same places and the same order, which matters because every read of that property parses the file again. The check therefore opens the file as often as before on every path. The local variable no longer gets an initial value: each branch assigns one, and the compiler now refuses a branch that forgets to, where the old initial false would hide it.

The header comment says that IsKompatibel chooses between the two rules. That becomes untrue, as the choice moves to PruefeKompatibilitaet, so the comment has to follow. The summary above IsKompatibel remains correct, because it describes what is checked and not where. No caller needs to change: existing calls compile as they are and receive the same bool, and a caller that wants the reason switches to the new method when it has a use for it.

Tests should pin each enum value for the rule that can produce it: a differing ID and a low compatibility index for both rules, a low software version and a low test version for the non-release one. The boundaries deserve cases of their own, namely equal indexes, a test version equal to the minimum, and a test version of 0 below it. A device with a differing ID and a low index should yield GeraeteIdAbweichend. The existing tests already go through IsKompatibel, and they should hold without being touched.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an online visualisation and a device are compatible, by comparing their version
- * numbers with a minimum device version read from an XML file. IsKompatibel chooses one of two
- * rules, depending on whether the visualisation is a release version. KompatibleGeraeteVersion is
+ * numbers with a minimum device version read from an XML file. PruefeKompatibilitaet chooses one
+ * of two rules, depending on whether the visualisation is a release version, and names the first
+ * comparison that fails. IsKompatibel reduces that to yes or no. KompatibleGeraeteVersion is
  * not cached: each read reopens and parses the file. A single compatibility check can therefore
  * read the file several times. If the file or its version entry cannot be read, the code logs the
  * problem and uses a default-constructed version number instead.
@@ -16,6 +17,37 @@
 
 namespace Renvenia.RenveniaBasics
 {
+    /// <summary>
+    /// Outcome of a compatibility check: either compatible, or the first comparison that failed.
+    /// Later comparisons are not evaluated, so further fields may be unsuitable as well.
+    /// </summary>
+    public enum KompatibilitaetsErgebnis
+    {
+        /// <summary>All comparisons that apply have passed.</summary>
+        Kompatibel,
+
+        /// <summary>The device ID differs from the one in the file.</summary>
+        GeraeteIdAbweichend,
+
+        /// <summary>
+        /// The device's compatibility index is lower than the visualisation's (release version)
+        /// or lower than the file's minimum (any other version).
+        /// </summary>
+        KompatibilitaetsIndexZuNiedrig,
+
+        /// <summary>
+        /// The device's software version index is lower than the file's minimum. Never returned
+        /// for a release visualisation.
+        /// </summary>
+        SoftwareversionZuNiedrig,
+
+        /// <summary>
+        /// The device's test version index is lower than the file's minimum and is not 0. Never
+        /// returned for a release visualisation.
+        /// </summary>
+        TestversionZuNiedrig
+    }
+
     public static class RenveniaKompatibilitaetsindex
     {
         /// <summary>
@@ -30,34 +62,40 @@
         /// </summary>
         static public bool IsKompatibel(RenveniaVersionsNummer vOnlineVisualisierung, RenveniaVersionsNummer vGeraet)
         {
-            bool isKompatibel = false;
-
+            return PruefeKompatibilitaet(vOnlineVisualisierung, vGeraet) == KompatibilitaetsErgebnis.Kompatibel;
+        }
+
+        /// <summary>
+        /// Same check as IsKompatibel, but names the first comparison that failed. If the file
+        /// cannot be read, the result refers to the default-constructed version number that is
+        /// used in its place.
+        /// </summary>
+        static public KompatibilitaetsErgebnis PruefeKompatibilitaet(RenveniaVersionsNummer vOnlineVisualisierung, RenveniaVersionsNummer vGeraet)
+        {
             if (vOnlineVisualisierung.IsFreigabeversion)
             {
-                isKompatibel = IstFreigabeKompatibel(vOnlineVisualisierung, vGeraet);
-            }
-            else
-            {
-                isKompatibel = IstTestversionKompatibel(vGeraet);
-            }
-
-            return isKompatibel;
-        }
-
-        static private bool IstFreigabeKompatibel(RenveniaVersionsNummer vOnlineVisualisierung, RenveniaVersionsNummer vGeraet)
+                return PruefeFreigabe(vOnlineVisualisierung, vGeraet);
+            }
+
+            return PruefeTestversion(vGeraet);
+        }
+
+        static private KompatibilitaetsErgebnis PruefeFreigabe(RenveniaVersionsNummer vOnlineVisualisierung, RenveniaVersionsNummer vGeraet)
         {
             // The device ID must match the one from the file, and the device's index must not be
             // lower than the visualisation's. Example: visualisation index 3 with device index 4
             // passes; visualisation index 5 with device index 4 fails.
-            if (KompatibleGeraeteVersion.GeraeteIdNummer == vGeraet.GeraeteIdNummer)
-            {
-                if (vOnlineVisualisierung.KompatibilitaetsIndex <= vGeraet.KompatibilitaetsIndex)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            if (KompatibleGeraeteVersion.GeraeteIdNummer != vGeraet.GeraeteIdNummer)
+            {
+                return KompatibilitaetsErgebnis.GeraeteIdAbweichend;
+            }
+
+            if (vOnlineVisualisierung.KompatibilitaetsIndex <= vGeraet.KompatibilitaetsIndex)
+            {
+                return KompatibilitaetsErgebnis.Kompatibel;
+            }
+
+            return KompatibilitaetsErgebnis.KompatibilitaetsIndexZuNiedrig;
         }
 
         /// <summary>
@@ -66,25 +104,25 @@
         /// then the test version index. A higher earlier field decides the result without looking
         /// at later fields, and the device ID must always match.
         /// </summary>
-        static private bool IstTestversionKompatibel(RenveniaVersionsNummer vGeraet)
-        {
-            bool isKompatibel = false;
+        static private KompatibilitaetsErgebnis PruefeTestversion(RenveniaVersionsNummer vGeraet)
+        {
+            KompatibilitaetsErgebnis ergebnis;
 
             if (vGeraet.GeraeteIdNummer == KompatibleGeraeteVersion.GeraeteIdNummer)
             {
                 if (vGeraet.KompatibilitaetsIndex > KompatibleGeraeteVersion.KompatibilitaetsIndex)
                 {
-                    isKompatibel = true;
+                    ergebnis = KompatibilitaetsErgebnis.Kompatibel;
                 }
                 else if (vGeraet.KompatibilitaetsIndex == KompatibleGeraeteVersion.KompatibilitaetsIndex)
                 {
                     if (vGeraet.SoftwareversionsIndex > KompatibleGeraeteVersion.SoftwareversionsIndex)
                     {
-                        isKompatibel = true;
+                        ergebnis = KompatibilitaetsErgebnis.Kompatibel;
                     }
                     else if (vGeraet.SoftwareversionsIndex < KompatibleGeraeteVersion.SoftwareversionsIndex)
                     {
-                        isKompatibel = false;
+                        ergebnis = KompatibilitaetsErgebnis.SoftwareversionZuNiedrig;
                     }
                     else
                     {
@@ -94,25 +132,25 @@
                         // rejects 2.
                         if ((vGeraet.SoftwareindexTestversion >= KompatibleGeraeteVersion.SoftwareindexTestversion) || (vGeraet.SoftwareindexTestversion == 0))
                         {
-                            isKompatibel = true;
+                            ergebnis = KompatibilitaetsErgebnis.Kompatibel;
                         }
                         else
                         {
-                            isKompatibel = false;
+                            ergebnis = KompatibilitaetsErgebnis.TestversionZuNiedrig;
                         }
                     }
                 }
                 else
                 {
-                    isKompatibel = false;
+                    ergebnis = KompatibilitaetsErgebnis.KompatibilitaetsIndexZuNiedrig;
                 }
             }
             else
             {
-                isKompatibel = false;
-            }
-
-            return isKompatibel;
+                ergebnis = KompatibilitaetsErgebnis.GeraeteIdAbweichend;
+            }
+
+            return ergebnis;
         }
 
         /// <summary>
